The painter keeps the drawing currently on show in a state object that its own thread clears, fills and paints from, while callers read and continue that same drawing from other threads with nothing coordinating them. Asking for the current drawing ID, or continuing a drawing, while a clear runs can fail with a null reference, and changing the raster layers while they are being painted can break that paint. Make these calls safe against the painter thread. They may wait briefly for painting to finish. Unreadable-image errors keep their text and order, but may be logged once their batch is painted.

The current drawing lives in the currentState field, and two kinds of thread touch it. The painter thread disposes it when a clear task runs, writes raster bitmaps into it and walks those bitmaps each time it composes the canvas. Callers reach it through CurrentDrawingID and ContinueDrawing, which probably run on the user interface thread. None of those places takes stateLock around the access, although the class already has that object sitting beside the two state fields.

The most certain failure is in CurrentDrawingID. It tests the field against null and then reads it a second time to get DrawingID. PerformTaskClear disposes the state through a helper that takes the field by reference and, judging by that signature, sets it to null. If the clear falls between the two reads, the second one dereferences null. ContinueDrawing has the same shape with a wider window, since it reads the field three times: for the test, for SetRasterLayers and for the returned ID.

Take a drawing whose ID is 7. A caller asks for CurrentDrawingID, the null test passes, the painter thread then clears, and the present lines throw a NullReferenceException. With a single read into a local, the same interleaving gives 7, and a call that arrives after the clear gives 0. Both are honest answers, because the caller cannot know on which side of the clear it landed.

The second failure concerns the raster bitmaps. Redraw, the move task and the scaled draw task all enumerate RasterBitmaps, and the raster task looks up a layer there and stores a bitmap back. ContinueDrawing calls SetRasterLayers on the same state, which probably alters that very collection and probably frees bitmaps of layers that are no longer wanted. I infer this from the name and from the lookup that can miss, so it is worth confirming in the state class.

Suppose the painter is composing layers A, B and C and has drawn A when a caller continues the drawing with only A and B. Under the present lines the collection can change beneath the enumeration, which a dictionary normally answers with an InvalidOperationException, or the painter can hand DrawImageUnscaled a bitmap that has just been disposed. With both sides under stateLock, the painter finishes A, B and C first and the layer change follows, or the change goes first and only A and B are drawn.

I use stateLock rather than a new lock object because it is already the lock meant for these states. A separate lock for the raster bitmaps would have to be held as well wherever the current state is replaced, and two locks guarding one object is an invitation to take them in the wrong order. A short comment on the field should state the rule, since the rule is what keeps the next person from undoing this.

I do not want that lock held across anything that calls out of the class. In Redraw and in the scaled draw task, FireBeginPaint runs immediately before the bitmaps are drawn, and its handlers belong to other code. If a handler waited on the user interface thread while that thread was waiting in ContinueDrawing, both would hang. So the lock covers only the loop over the raster bitmaps and the drawing of the vector bitmap, and is released before FireEndPaint and before the selection is drawn.

The compositing probably also runs under bitmapLock, so the order becomes bitmapLock first and stateLock second. That is safe as long as nobody holding stateLock goes on to ask for bitmapLock. Neither ContinueDrawing nor the clear does so in its locked part, and the raster painting works only on the layer's own bitmap. The comment beside the field records this ordering too.

The raster task needs the longest hold. It fetches the layer's bitmap, creates it if missing, opens a Graphics on it and draws every image of the batch. Releasing the lock between the lookup and the drawing would leave the bitmap open to being freed halfway, so lookup and drawing have to be one unit. I move that body into a private method that reports whether the layer still belongs to the drawing, and the task method holds the lock around the call. That also spares the whole drawing loop from being indented deeper.

That body also calls out of the class to the logger, used when an image arrives empty. A logger may well write to a window, so I prefer not to call it under the lock. The messages are collected in a list and logged once the lock is released. Doing this in a finally block matters: if a later image in the batch makes decoding throw, the messages gathered before it must still reach the log, as they do today. The text, level and order remain as they are; only the moment shifts to the end of the batch.

For CurrentDrawingID I choose a local copy over the lock. A reference read is atomic, and one read is enough to make the answer consistent. Taking the lock would make a trivial property wait behind image decoding for no better result. ContinueDrawing is different, because it changes the state and must exclude the painter for the whole of test, change and return. When there is no current state it still falls through to StartDrawing; should that method take stateLock itself, the nesting is harmless because a monitor can be re-entered by the same thread.

The cost is that ContinueDrawing, and probably StartDrawing, can now wait while a batch of images is drawn or the bitmaps are composed. That is bounded by one painter operation and I consider it acceptable against a failed paint. Decoding the images before taking the lock would shorten the wait, but it would mean holding every decoded image of the batch at once, and I do not see the need for it yet.

The null checks on the painter side can remain where they are. Only the painter thread disposes the current state while it is running, so a check made at the start of an operation still holds when the loop begins. The layer lookup may legitimately miss if ContinueDrawing has removed the layer in the meantime; then the task returns without redrawing, exactly as the present early return does. In PerformTaskClear the lock ends before the background is painted, so no graphics call to the canvas happens while callers are blocked.

A test should hammer the two sides: one thread alternating ContinueDrawing with different layer sets and reads of CurrentDrawingID, another queuing redraws, moves and clears, asserting that no call throws and that every ID read is 0 or one that was handed out. Another test should send a batch with an empty image followed by a valid one and check that the error is logged once and the layer is still painted. The viewer tests already read the composed image through GetImageBitmap, which suits the second check and should give the same picture as before.

@@ -64,6 +64,10 @@
 		private LayerPainterState pendingState;
 
 		private readonly object bitmapLock = new object();
+
+		// Guards the states. The painter thread replaces, fills and paints the current state while
+		// other threads continue it. It may be taken inside bitmapLock, never the other way round,
+		// and no event handler or logger is called while it is held.
 		private readonly object stateLock = new object();
 
 		#endregion
@@ -195,10 +199,12 @@
 		{
 			get 
 			{
-				if (currentState == null)
+				// Read only once: the painter thread may clear the field at any moment.
+				LayerPainterState state = this.currentState;
+				if (state == null)
 					return 0;
 				else
-					return currentState.DrawingID;
+					return state.DrawingID;
 			}
 		}
 
@@ -217,11 +223,15 @@
 
 		public int ContinueDrawing(VisualRasterLayer[] rasterLayers)
 		{
-			if (this.currentState == null)
-				return this.StartDrawing(rasterLayers);
-
-			this.currentState.SetRasterLayers(rasterLayers);
-			return this.currentState.DrawingID;
+			// The painter thread must neither drop nor paint the state while its layers change.
+			lock (this.stateLock)
+			{
+				if (this.currentState == null)
+					return this.StartDrawing(rasterLayers);
+
+				this.currentState.SetRasterLayers(rasterLayers);
+				return this.currentState.DrawingID;
+			}
 		}
 
 		public void DrawVectorData(int drawID, VisualVectorLayerGeometries[] layerGeometries)
@@ -402,7 +412,10 @@
 
 		private void PerformTaskClear(LayerPainterTask task)
 		{
-			Dispose(ref this.currentState);
+			lock (this.stateLock)
+			{
+				Dispose(ref this.currentState);
+			}
 
 			// Borramos
 			using (Graphics gr = this.canvas.CreateGraphics())
@@ -456,14 +469,17 @@
 					// Borramos
 					this.PaintBackground(grp);
 
-					foreach (Bitmap bitmap in this.currentState.RasterBitmaps.Values)
-					{
-						if (bitmap != null)
-							grp.DrawImageUnscaled(bitmap, x, y);
-					}
-
-					if (this.currentState.VectorBitmap != null)
-						grp.DrawImageUnscaled(this.currentState.VectorBitmap, x, y);
+					lock (this.stateLock)
+					{
+						foreach (Bitmap bitmap in this.currentState.RasterBitmaps.Values)
+						{
+							if (bitmap != null)
+								grp.DrawImageUnscaled(bitmap, x, y);
+						}
+
+						if (this.currentState.VectorBitmap != null)
+							grp.DrawImageUnscaled(this.currentState.VectorBitmap, x, y);
+					}
 
 					grp.Flush(FlushIntention.Flush);
 				}
@@ -517,14 +533,17 @@
 					this.FireBeginPaint(grp, LayerPaintReason.None);
 					try
 					{
-						foreach (Bitmap bitmap in this.currentState.RasterBitmaps.Values)
+						lock (this.stateLock)
 						{
-							if (bitmap != null)
-								grp.DrawImage(bitmap, x, y, width, height);
+							foreach (Bitmap bitmap in this.currentState.RasterBitmaps.Values)
+							{
+								if (bitmap != null)
+									grp.DrawImage(bitmap, x, y, width, height);
+							}
+
+							if (this.currentState.VectorBitmap != null)
+								grp.DrawImage(this.currentState.VectorBitmap, x, y, width, height);
 						}
-
-						if (this.currentState.VectorBitmap != null)
-							grp.DrawImage(this.currentState.VectorBitmap, x, y, width, height);
 					}
 					finally
 					{
@@ -625,9 +644,32 @@
 				return;
 			}
 
+			List<string> errors = new List<string>();
+			try
+			{
+				// The bitmap of the layer must not be freed between its lookup and the end of the painting.
+				lock (this.stateLock)
+				{
+					if (!this.PaintRasterDatas(pars, errors))
+						return;
+				}
+			}
+			finally
+			{
+				// Logged once the lock is released, also when a later image of the batch fails.
+				foreach (string error in errors)
+					this.logger.Log(LoggerLevel.Error, error);
+			}
+
+			this.Redraw(LayerPaintReason.RasterLayerDataAvailable);
+		}
+
+		// Called with stateLock held. Returns false if the layer no longer belongs to the current drawing.
+		private bool PaintRasterDatas(LayerPainterTaskRaster pars, List<string> errors)
+		{
 			Bitmap bmp;
 			if (!this.currentState.RasterBitmaps.TryGetValue(pars.VisualLayer, out bmp))
-				return;
+				return false;
 
 			if (bmp == null)
 			{
@@ -665,7 +707,7 @@
 						grp.DrawString(LayerPainter.MSG_ErrorReadingImage, this.canvas.Font, Brushes.Black, destRect, stringFormat);
 
 						string msg = LayerPainter.MSG_ErrorReadingImage + ". " + LayerPainter.MSG_Layer + ": " + pars.VisualLayer.LayerName + ". " + LayerPainter.MSG_Url + ": " + rasterData.Url;
-						this.logger.Log(LoggerLevel.Error, msg);
+						errors.Add(msg);
 					}
 					else
 					{
@@ -701,7 +743,7 @@
 				grp.Flush(FlushIntention.Flush);
 			}
 
-			this.Redraw(LayerPaintReason.RasterLayerDataAvailable);
+			return true;
 		}
 
 		#endregion
@@ -726,15 +768,18 @@
 					this.FireBeginPaint(grp, reason);
 					try
 					{
-						foreach (KeyValuePair<VisualRasterLayer, Bitmap> rasterBitmap in this.currentState.RasterBitmaps)
+						lock (this.stateLock)
 						{
-							Bitmap bitmap = rasterBitmap.Value;
-							if (bitmap != null)
-								grp.DrawImageUnscaled(bitmap, 0, 0);
+							foreach (KeyValuePair<VisualRasterLayer, Bitmap> rasterBitmap in this.currentState.RasterBitmaps)
+							{
+								Bitmap bitmap = rasterBitmap.Value;
+								if (bitmap != null)
+									grp.DrawImageUnscaled(bitmap, 0, 0);
+							}
+
+							if (this.currentState.VectorBitmap != null)
+								grp.DrawImageUnscaled(this.currentState.VectorBitmap, 0, 0);
 						}
-
-						if (this.currentState.VectorBitmap != null)
-							grp.DrawImageUnscaled(this.currentState.VectorBitmap, 0, 0);
 
 						if (this.DrawSelectionOnRedraw)
 						{
